When the serialized generator visualization list is misconfigured, InitGenerators fails with an unhelpful error. A name with no matching config, a repeated name, a missing position holder, or a visualization that lacks its GeneratorVisualization component all end in an error that does not say which entry is at fault. The failure can also come halfway through, leaving some generators registered and a tutorial component attached, or only later when a generator is spawned. Initialization should check the whole list first and report every bad entry in one clear error. If anything is wrong, it should change nothing.

InitGenerators walks _generatorVisualizationList once and does all its registering in that single pass. For each entry it looks up the config by generatorName, builds a Generator, and adds the pair to generatorReferences. For the first entry it may also attach a FirstBuildingTutorialController to the position holder. A second loop then calls Prepare on every holder and spawns the visible generators. The comment above the lookup already admits the weak spots: an unknown name makes the config lookup throw, and a repeated name makes Add throw. Neither failure says which entry caused it. The config lookup probably goes through a dictionary keyed by config id, so the error is a bare key-not-found with no name in it.

Other setup mistakes surface even later. A null generatorPositionHolder breaks the tutorial line for entry 0, or breaks Prepare in the second loop. An entry with no visualizationObject relies on a GeneratorVisualization already sitting under its holder. If there is none, SpawnGenerator dereferences null from GetComponentInChildren. That only happens when the generator is spawned, which for an upgradeable generator may be much later, when the shop builds it. A prefab without a GeneratorVisualization component fails the same way, at spawn time, on spawnedGO.GetComponent.

The worst part is the partial state. Take a list of three entries where entry 2 names a config that does not exist. The loop registers entries 0 and 1 first. If entry 0's config is at level 0, it also adds the tutorial component to that holder. Only then does it throw on entry 2. At that point generatorReferences holds two generators, a tutorial is half set up, and nothing has been prepared or spawned. Calling InitGenerators a second time on a good list has a similar flaw. The first Add hits a key that already exists and throws ArgumentException, after a fresh Generator has already been built for nothing.

What I want is a validation pass that runs before any state is touched. It collects every problem it finds, then throws one InvalidOperationException whose message lists all of them. Each problem names the entry by its index and, where there is one, by its generatorName. The building loop then runs only on a list already known to be good. In that loop the lookup and Add can no longer throw, so the comment that warns about them has to say so.

I considered handling each failure where it happens, by wrapping the lookup and Add in try/catch and undoing earlier work. Undoing means removing dictionary keys and destroying added tutorial components. That is more fragile than simply not starting. I also considered skipping bad entries with a logged error and carrying on. That would not be safe. Other parts of the game index generatorReferences directly by fixed ids such as "TapGenerator" and by whatever id the shop or UI controllers hold. A silently skipped entry would turn into a failure somewhere else, far from its cause. A single loud failure at startup that names every culprit is the useful outcome.

The checks follow what the current code depends on. An entry that is itself null is reported and skipped for further checks. An empty or null generatorName is reported, since looking it up would fail anyway. For a real name, I check that GeneratorManager's configs contains it, using ContainsKey on configs. I expect configs to be a dictionary, given how it is indexed; that still has to be confirmed when building. A HashSet of names seen so far catches repeats within the list. A name that is already in generatorReferences is reported as already initialised, which covers a second call.

For the scene side, a missing generatorPositionHolder is reported. When visualizationObject is null, the holder must have a GeneratorVisualization among its children, found with the same GetComponentInChildren call SpawnGenerator uses, so the two agree. When visualizationObject is set, its gameObject must carry a GeneratorVisualization, checked with the same GetComponent call used on the spawned copy. The checks run on the prefab, so no instantiation happens during validation.

A null _generatorVisualizationList is reported as its own problem, and checking stops there, because nothing else can be checked. Today that case throws NullReferenceException on Length. The new behaviour keeps it a failure but explains it.

Applying the rules to the earlier example: entry 2 names an unknown config, and suppose entry 1 also repeats entry 0's name. The new code throws once, with a message that has one line for entry 1 and its name and one for entry 2 and its name. generatorReferences stays empty and no tutorial component is added. For a correct list of, say, nine entries, validation finds nothing and the build proceeds exactly as before. Each entry is paired, entry 0 gets the tutorial if it is unbuilt, every holder is prepared, and the same generators spawn. A second call on that same list now throws InvalidOperationException naming all nine entries as already initialised, instead of an ArgumentException on the first.

Callers will see the exception type change. Failures that today come out as key-not-found, argument, or null-reference errors become InvalidOperationException with a descriptive message. GameplayState calls InitGenerators once while setting up, and I expect it catches nothing, so this only affects what a developer reads when the scene is misconfigured. GetGeneratorsCount, GetRandomGenerator, and the public table behave the same for a valid setup. SpawnGenerator is unchanged in logic. Its comments now state that the presence of a GeneratorVisualization was checked at init. Strictly, that holds for ids registered through InitGenerators, which is how ShopManager obtains them.

One subtlety is Unity's overloaded null comparison. Comparing generatorPositionHolder, visualizationObject, and GetComponent results to null uses Unity's own equality, which also treats destroyed objects as null. That is the behaviour I want here, and it matches the existing visualizationObject != null test in SpawnGenerator. The null-entry check works either way. If GeneratorVisualizationConfig is a plain serializable class, Unity never leaves nulls in the array and the check simply never fires.

The file header should describe the new contract: InitGenerators validates the whole list first, and on any problem throws one exception listing everything without changing state.

A test should build a GameManager with a stub GeneratorManager and a list containing several different faults. It should assert that InitGenerators throws InvalidOperationException, that the message mentions each faulty entry's index, and that generatorReferences is still empty afterwards. A second test with a valid list should check the same registrations and spawns as today, and that a repeated call throws with the already-initialised wording instead of adding anything.

@@ -1,7 +1,9 @@
 /*
  * Pairs each serialized visualization entry with a Generator built from GeneratorManager's config
  * of the same name, then places scene objects for generators that should be visible.
- * InitGenerators needs GeneratorManager's configs to be loaded. The generatorReferences table is
+ * InitGenerators needs GeneratorManager's configs to be loaded. Before touching any state it checks
+ * the whole visualization list and, if any entry is unusable, throws one InvalidOperationException
+ * that names every problem it found. The generatorReferences table is
  * the shared lookup other managers, such as CurrencyManager, read for income; GetGeneratorsCount
  * and GetRandomGenerator consider only built, upgradeable generators.
  */
@@ -43,10 +45,18 @@
 
         public void InitGenerators()
         {
+            // Check every entry first so a bad setup reports all of its problems at once and leaves
+            // generatorReferences and the scene untouched.
+            List<string> problems = CollectGeneratorSetupProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("GameManager cannot init generators:\n" + string.Join("\n", problems.ToArray()));
+            }
+
             for (int i = 0; i < _generatorVisualizationList.Length; i++)
             {
-                // generatorName must match a config id in GeneratorManager or the lookup throws;
-                // Add below also throws on a repeated name.
+                // Names were checked above: each matches a config id in GeneratorManager and is new
+                // to generatorReferences, so neither the lookup nor Add below can throw.
                 var generator = new Generator(_generatorManager.configs[_generatorVisualizationList[i].generatorName]);
                 var refs = new GeneratorReferences()
                 {
@@ -84,6 +94,74 @@
                     SpawnGenerator(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes every entry of the visualization list that InitGenerators could not turn into a
+        /// working generator. An empty list means the setup is usable.
+        /// </summary>
+        private List<string> CollectGeneratorSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (_generatorVisualizationList == null)
+            {
+                problems.Add("The generator visualization list is not assigned.");
+                return problems;
+            }
+
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int i = 0; i < _generatorVisualizationList.Length; i++)
+            {
+                GeneratorVisualizationConfig entry = _generatorVisualizationList[i];
+                if (entry == null)
+                {
+                    problems.Add("Entry " + i + " is empty.");
+                    continue;
+                }
+
+                string name = entry.generatorName;
+                string label = "Entry " + i + (string.IsNullOrEmpty(name) ? " (unnamed)" : " ('" + name + "')");
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    problems.Add(label + " has no generator name.");
+                }
+                else
+                {
+                    if (!_generatorManager.configs.ContainsKey(name))
+                    {
+                        problems.Add(label + " has no matching config in GeneratorManager.");
+                    }
+
+                    if (!seenNames.Add(name))
+                    {
+                        problems.Add(label + " repeats a generator name used by an earlier entry.");
+                    }
+                    else if (generatorReferences.ContainsKey(name))
+                    {
+                        problems.Add(label + " is already initialised; InitGenerators runs only once.");
+                    }
+                }
+
+                if (entry.generatorPositionHolder == null)
+                {
+                    problems.Add(label + " has no generator position holder.");
+                }
+                else if (entry.visualizationObject == null &&
+                         entry.generatorPositionHolder.GetComponentInChildren<GeneratorVisualization>() == null)
+                {
+                    problems.Add(label + " has no visualization prefab and no GeneratorVisualization under its position holder.");
+                }
+
+                if (entry.visualizationObject != null &&
+                    entry.visualizationObject.gameObject.GetComponent<GeneratorVisualization>() == null)
+                {
+                    problems.Add(label + " has a visualization prefab without a GeneratorVisualization component.");
+                }
+            }
+
+            return problems;
         }
 
         public void SpawnGenerator(string id)
@@ -100,13 +178,14 @@
                 
                 generatorVisualizationConfig.generatorPositionHolder.TryHideBuildingSpace();
 
+                // InitGenerators has checked that the prefab carries a GeneratorVisualization.
                 GeneratorVisualization generatorVisualization = spawnedGO.GetComponent<GeneratorVisualization>();
                 generatorVisualization.Init(id, generatorVisualizationConfig.generatorOutputName);
             }
             else
             {
                 // Without a prefab, a GeneratorVisualization must already sit under the position
-                // holder; it is only initialised.
+                // holder; InitGenerators has checked that it does, and here it is only initialised.
                 generatorVisualizationConfig.generatorPositionHolder.GetComponentInChildren<GeneratorVisualization>().Init(id, generatorVisualizationConfig.generatorOutputName);
             }
         }
